Ink annotations always get a rectangle that extends exactly 25 units beyond the outermost points, and callers cannot change that. For a thin signature the clickable area is far larger than the scribble, and for a very wide pen the margin is too small to hold the stroke. Let callers read and set this margin on the ink annotation as RectanglePadding, with 25 as the default so existing output stays the same. Setting it on an annotation that already has a page and strokes should refit the rectangle immediately. Zero, negative and non-finite values should be rejected with ArgumentOutOfRangeException.

The rectangle of an ink annotation is derived from its points. CalculateRectangleAndInkList collects the minimum and maximum coordinates in PDF space and then writes Rect as that box, widened by a local variable called default_increase, which is fixed at 25. EditTemplate ends with the same four expressions and its own copy of the same local. Nothing outside those two methods can influence the number, so a caller who wants a different margin has no supported way to ask for one.

The fixed value fits neither end of the range of pens. Take the two points (100,200) and (150,260). The present lines give Rect [75 175 175 285], which is 100 by 110 around a scribble that is only 50 by 60. For a small signature or a tick mark, the area belonging to the annotation is mostly empty space, and it will probably overlap neighbouring text or form fields.

At the other end, a border width of 60 puts ink 30 units to each side of the path. With the same two points, the left edge of the stroke reaches x = 70, while the rectangle starts at 75. The appearance is presumably bounded by that rectangle, so the outer 5 units would be cut off. Any width above 50 has this problem, and a highlighter-like pen on a large drawing can plausibly be that wide.

I could derive the margin from the border width instead of exposing it. That would solve the wide pen but would change the rectangle of every annotation made today, and it would still leave the caller no say over the clickable area. Keeping 25 as the default and making the number a property is the compatible choice: a caller who never touches RectanglePadding gets the same four numbers as before, because the field starts at 25 and both methods subtract and add it exactly as they did the local.

Since two methods write the same padded array, I want one place that does it. A small private method, SetPaddedRectangle, takes the four extremes and stores Rect using the current padding. Both callers keep their own conditions about when Rect may be replaced: CalculateRectangleAndInkList still requires at least one point, and EditTemplate still acts only inside the check it already has. Only the arithmetic moves, so the two paths cannot drift apart once the number is variable.

EditTemplate needs a thought of its own. The annotation loader creates the ink annotation from its dictionary and calls EditTemplate straight afterwards, so no caller has a chance to set the padding in between. That path therefore always sees 25, and the documented example still holds: strokes spanning (10,10) to (40,30) turn Rect [0 0 1 1] into [-15 -15 65 55]. Reading the shared value there costs nothing and avoids leaving a second literal behind.

The setter has to do more than remember a number. If an annotation is already on a page with strokes, a caller who assigns the padding expects the rectangle to follow, not to wait for the next change of points. So when this.page is set, I take the current strokes from Points and pass them to CalculateRectangleAndInkList, which refits Rect and rebuilds the appearance. With the earlier points, assigning 5 gives [95 195 155 265], and assigning 40 gives [60 160 190 300], which leaves room for the 60-wide pen.

I pass the strokes directly to that method and do not assign them back to Points. The points field holds the last assignment to Points so that it can be written once a page is attached. Changing a margin is not a new assignment of points, and filling that field for an annotation loaded from a file could affect what happens if its page is updated later. The strokes do go to visual coordinates and back, so the last digits of a coordinate could shift by rounding, which I consider harmless for ink.

Without a page there is nothing to convert through, so the setter only stores the value. For a newly built annotation this is the natural order: set the padding, set the points, add it to a page, and the calculation then uses the stored padding. For a loaded annotation that has no page yet, Rect stays as it is until its strokes are next written. I state that in the comment on the setter so that it does not come as a surprise.

Some values must be refused. A negative margin would pull the rectangle inside the strokes or even invert it, and NaN or infinity would end up in the stored array. Zero looks harmless, but a perfectly horizontal stroke would then get a rectangle with no height, and an appearance probably cannot be fitted into that. Requiring a finite value above zero keeps both sides positive for every stroke, including a single point, and a caller who wants a tight fit can still pass a small fraction. The check runs before the field is assigned, so a rejected value leaves the annotation as it was.

I do not reject a padding smaller than half the border width. The width can be changed afterwards, in either order, so such a check would depend on the sequence of calls. The property documentation says that a smaller value can cut off the edge of a stroke, and the decision stays with the caller. One further effect deserves care: refitting a loaded annotation also replaces the appearance it came with, but this happens only when someone assigns the property.

Tests should pin the default first: points (100,200) and (150,260) still give [75 175 175 285] when the property is untouched, with a page whose conversion leads to those PDF coordinates. Next comes assigning 5 before and after the page is attached, both giving [95 195 155 265] within a small tolerance. A loaded dictionary with no appearance should still give [-15 -15 65 55]. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave both the padding and Rect unchanged.

@@ -35,6 +35,11 @@
 		/// entry.
 		/// </summary>
 		private PdfAnnotationBorder ink;
+		/// <summary>
+		/// Margin added on every side of the strokes' bounding box whenever Rect is computed from
+		/// them.
+		/// </summary>
+		private double rectanglePadding = 25;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfInkAnnotation"/> class.
@@ -138,6 +143,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance, in PDF units, kept between the outermost ink points and each
+		/// side of the annotation rectangle. The default is 25. A value below half the border width
+		/// can cut off the edge of a stroke.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number greater than zero.
+		/// </exception>
+		public double RectanglePadding
+		{
+			get { return rectanglePadding; }
+			// With a page and strokes present, Rect and the appearance are refitted at once;
+			// otherwise the value is only kept and used the next time strokes are written.
+			set
+			{
+				// Zero is refused as well, since a straight horizontal or vertical stroke would
+				// then get a Rect without height or width.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("RectanglePadding");
+				}
+
+				rectanglePadding = value;
+
+				if (this.page != null)
+				{
+					PdfPoint[][] pts = this.Points;
+					if (pts != null)
+						this.CalculateRectangleAndInkList(pts);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets border.
 		/// </summary>
 		public PdfAnnotationBorder Ink
@@ -220,8 +258,9 @@
 		/// <summary>
 		/// Needs this.Page to be set, since every point is converted to PDF space through it. Null
 		/// or empty strokes are skipped; null points are skipped, but their stroke is still added.
-		/// Rect becomes the bounding box padded by 25 on each side: points (100,200) and (150,260)
-		/// give [75 175 175 285]. With no point at all Rect is left as it was, but the appearance
+		/// Rect becomes the bounding box padded by RectanglePadding on each side: with the default
+		/// of 25, points (100,200) and (150,260) give [75 175 175 285].
+		/// With no point at all Rect is left as it was, but the appearance
 		/// is still rebuilt.
 		/// </summary>
 		private void CalculateRectangleAndInkList(PdfPoint[][] pts)
@@ -273,16 +312,7 @@
 
 			if (b_atleast_one_point)
 			{
-				//make default box
-				double default_increase = 25;
-
-				cosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[]
-				{
-					min_x - default_increase,
-					min_y - default_increase,
-					max_x + default_increase,
-					max_y + default_increase
-				});
+				this.SetPaddedRectangle(min_x, min_y, max_x, max_y);
 			}
 
 			//make appearance
@@ -290,9 +320,25 @@
 		}
 
 		/// <summary>
+		/// Stores the given PDF-space bounding box as Rect, widened by RectanglePadding on each
+		/// side.
+		/// </summary>
+		private void SetPaddedRectangle(double min_x, double min_y, double max_x, double max_y)
+		{
+			cosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[]
+			{
+				min_x - rectanglePadding,
+				min_y - rectanglePadding,
+				max_x + rectanglePadding,
+				max_y + rectanglePadding
+			});
+		}
+
+		/// <summary>
 		/// Scans InkList in raw PDF space, with no page conversion, for the bounding box of all
 		/// strokes. Only when there is no AP entry, and only if a corner of that box lies outside
-		/// the current Rect, is Rect replaced by the box padded by 25. For example, Rect [0 0 1 1]
+		/// the current Rect, is Rect replaced by the box padded by RectanglePadding.
+		/// For example, with the default padding of 25, Rect [0 0 1 1]
 		/// with strokes spanning (10,10) to (40,30) becomes [-15 -15 65 55].
 		/// </summary>
 		internal void EditTemplate()
@@ -344,16 +390,7 @@
 				PdfStandardRectangle annot_rect = this.StandardRectangle;
 				if (b_atleast_one_point && (!annot_rect.IsPointInRectangle(min_x, min_y) || !annot_rect.IsPointInRectangle(max_x, max_y)))
 				{
-					//make default box
-					double default_increase = 25;
-
-					this.cosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[]
-					{
-						min_x - default_increase,
-						min_y - default_increase,
-						max_x + default_increase,
-						max_y + default_increase
-					});
+					this.SetPaddedRectangle(min_x, min_y, max_x, max_y);
 				}
 			}
 		}
